The tests for the ActiveX wrapper promise more than they check. The opening comment says every subscriber gets its arguments in order, and the sink comment says each call must raise the event with the host as sender. Yet only the first three handlers look at the sender, and every event has exactly one subscriber. So nothing would catch a later event that carries the wrong sender, or a second subscriber that is never called. The tests should pin down the sender on every event. They should also cover several subscribers on one event, a sink call with no one listening, and a subscriber that joins late.

The first test builds an `AxAxisMediaControl` and hangs one handler on each of eleven events. It then drives the `AxAxisMediaControlEventMulticaster` through the `_IAxisMediaControlEvents` interface and compares the recorded strings with a fixed list. Only the OnError, OnNewImage and OnClick handlers prefix `(s == host)`. The other eight record only the event name and arguments.

If the multicaster passed some other object as the sender for OnMouseWheel, the recorded string would not change and the test would still pass. The comment above the sink calls says each call must raise the matching event with host as the sender, so the test does not back up its own comment. The file header says every subscriber gets its arguments in order, but each event has a single subscriber. The multicast behaviour of the events is never exercised. Neither is the case the generated wrapper has to handle when nobody has subscribed yet. That case probably rests on a null check before the event is raised.

The first gap needs no new test. I give the remaining eight handlers the same `(s == host) + " "` prefix the first three already use, and update the expected list to match. Today `sink.OnDoubleClick(1, 2, 3, 4)` records "DoubleClick 1 2 3 4" whatever the sender is. Afterwards it records "True DoubleClick 1 2 3 4", and a wrong sender would show up as "False DoubleClick 1 2 3 4" and fail the comparison. The same holds for MouseDown, MouseUp, MouseMove, StatusChange, JoyDown, JoyUp and MouseWheel. The order of the list stays as it is because the order of the calls stays as it is. No check is dropped; each expected string only gains a sender check.

For multiple subscribers, I could bolt extra handlers onto the big test. That would make its expected list harder to read and mix two concerns. I add a separate, small test on a single event instead.

OnJoyDown is the best choice because its arguments hold a single `nButton`, so each recorded line stays short. The test makes one sink call before anyone subscribes, adds two handlers and calls again, then adds a third handler and calls a third time. With calls carrying 1, 2 and 3, the expected record is "True first 2", "True second 2", "True first 3", "True second 3", "True third 3".

That one list pins down several things. The unheard call with 1 must not throw and must not surface later. Both early subscribers hear each later call, in the order they subscribed. The late subscriber hears only the call made after it joined, and it hears it after the other two. Every handler also checks the sender, so this test carries the same sender guarantee as the first.

I also considered testing that an unsubscribed handler stops hearing calls. That needs the handler kept in a variable of the event's delegate type. The file never names those types, and I would rather not guess at generated wrapper names, so the late-subscriber case covers the ordering instead.

The test touches no directory, process or StubsState file, so it does not interfere with the assembly-wide switch that turns off parallel runs. The header comment has to change with the tests. I reword the description of the first test so it names the sender check, add a sentence for the new multi-subscriber test, and renumber the attach test from second to third. The sentence about parallel runs stays untouched.

@@ -1,7 +1,10 @@
 /*
  * Tests the ActiveX wrapper without creating a live control. The first test drives each sink call
- * straight into the event multicaster and checks that every subscriber gets its arguments in
- * order. The second checks that members used before the control is attached throw an exception
+ * straight into the event multicaster and checks that each event reaches its subscriber with the
+ * host as sender and its arguments in order. The second checks that several subscribers on one
+ * event hear each call in the order they subscribed, that a call made while nobody listens
+ * reaches no one and does not throw, and that a late subscriber hears only later calls. The third
+ * checks that members used before the control is attached throw an exception
  * naming that member. Parallel test runs are turned off for the whole assembly, because the other
  * test classes change the current directory and share the StubsState files and started processes.
  */
@@ -24,14 +27,14 @@
 		// the sender.
 		host.OnNewImage += (s, e) => heard.Add((s == host) + " NewImage " + (e == System.EventArgs.Empty));
 		host.OnClick += (s, e) => heard.Add((s == host) + " Click " + e.X + " " + e.Y);
-		host.OnDoubleClick += (s, e) => heard.Add("DoubleClick " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
-		host.OnMouseDown += (s, e) => heard.Add("MouseDown " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
-		host.OnMouseUp += (s, e) => heard.Add("MouseUp " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
-		host.OnMouseMove += (s, e) => heard.Add("MouseMove " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
-		host.OnStatusChange += (s, e) => heard.Add("StatusChange " + e.theNewStatus + " " + e.theOldStatus);
-		host.OnJoyDown += (s, e) => heard.Add("JoyDown " + e.nButton);
-		host.OnJoyUp += (s, e) => heard.Add("JoyUp " + e.nButton);
-		host.OnMouseWheel += (s, e) => heard.Add("MouseWheel " + e.nShiftState + " " + e.Delta + " " + e.fX + " " + e.fY);
+		host.OnDoubleClick += (s, e) => heard.Add((s == host) + " DoubleClick " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
+		host.OnMouseDown += (s, e) => heard.Add((s == host) + " MouseDown " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
+		host.OnMouseUp += (s, e) => heard.Add((s == host) + " MouseUp " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
+		host.OnMouseMove += (s, e) => heard.Add((s == host) + " MouseMove " + e.nButton + " " + e.nShiftState + " " + e.fX + " " + e.fY);
+		host.OnStatusChange += (s, e) => heard.Add((s == host) + " StatusChange " + e.theNewStatus + " " + e.theOldStatus);
+		host.OnJoyDown += (s, e) => heard.Add((s == host) + " JoyDown " + e.nButton);
+		host.OnJoyUp += (s, e) => heard.Add((s == host) + " JoyUp " + e.nButton);
+		host.OnMouseWheel += (s, e) => heard.Add((s == host) + " MouseWheel " + e.nShiftState + " " + e.Delta + " " + e.fX + " " + e.fY);
 
 		// The multicaster is typed as the sink interface, the way the control would call it, and
 		// each call must raise the matching event on host with host as the sender. The expected
@@ -50,9 +53,28 @@
 		sink.OnMouseWheel(1, -120, 10, 20);
 
 		Assert.Equal(new[] {
-			"True Error 7 lost", "True NewImage True", "True Click 1 2", "DoubleClick 1 2 3 4",
-			"MouseDown 2 3 4 5", "MouseUp 3 4 5 6", "MouseMove 4 5 6 7", "StatusChange 2 1",
-			"JoyDown 8", "JoyUp 9", "MouseWheel 1 -120 10 20" }, heard);
+			"True Error 7 lost", "True NewImage True", "True Click 1 2", "True DoubleClick 1 2 3 4",
+			"True MouseDown 2 3 4 5", "True MouseUp 3 4 5 6", "True MouseMove 4 5 6 7", "True StatusChange 2 1",
+			"True JoyDown 8", "True JoyUp 9", "True MouseWheel 1 -120 10 20" }, heard);
+	}
+
+	[Fact]
+	public void EachSubscriberHearsCallsMadeAfterItSubscribedInSubscriptionOrder()
+	{
+		AxAxisMediaControl host = new AxAxisMediaControl();
+		List<string> heard = new List<string>();
+		LansaLio._IAxisMediaControlEvents sink = new AxAxisMediaControlEventMulticaster(host);
+		// Nobody listens yet, so this call must return quietly and reach no later subscriber.
+		sink.OnJoyDown(1);
+		host.OnJoyDown += (s, e) => heard.Add((s == host) + " first " + e.nButton);
+		host.OnJoyDown += (s, e) => heard.Add((s == host) + " second " + e.nButton);
+		sink.OnJoyDown(2);
+		// A third handler joins late, so it hears only the last call, after the other two.
+		host.OnJoyDown += (s, e) => heard.Add((s == host) + " third " + e.nButton);
+		sink.OnJoyDown(3);
+
+		Assert.Equal(new[] {
+			"True first 2", "True second 2", "True first 3", "True second 3", "True third 3" }, heard);
 	}
 
 	[Fact]
